The jump action always goes looking for a path when the blackboard holds no jump point. It takes any jump area under the entity, then whatever the nav scene offers. A behaviour meant to jump only on command, or only from placed areas, cannot say so. Let each action switch off either search through public settings named searchArea and searchNavScene, with today's behaviour as the default.

The path for a jump has three possible origins, tried in a fixed order. OnStart reads the blackboard's jump point and, when that is null, calls find_path, which asks JumpArea_Dll for an area at the entity's position and finally asks the nav scene. Nothing on the action influences this. An author who wants an entity to jump only when something has placed a point on the blackboard gets a jump anyway whenever the entity happens to stand in a jump area or near something the nav scene accepts. The cause is simply that find_path is static and consults both places unconditionally.

I want two independent booleans on the action, both true by default. A single "blackboard only" switch would cover the on-command case but not an action restricted to placed areas, or one that ignores areas and trusts the nav scene. An enum could express the same combinations, but two plain flags read more directly and leave the search order untouched. They belong on the action rather than in Context, because they describe how the action is configured and not the state of one running jump. find_path then has to become an instance method; it is private, and its call in OnStart keeps its present form.

Take an entity standing in a jump area with no blackboard point. Today find_path returns a clone of the area's path with its head set to the entity's position, and with both flags true it still does. With searchArea false the area is not looked up at all, and the nav scene is asked for a path from the same position. With searchNavScene false as well, the local point stays null, find_path returns null, and the action completes at once as it already does when no path exists. If the entity is outside every area and only searchNavScene is false, the result is the same null.

The blackboard point should stay outside these flags. It is an explicit request, and the null-coalescing expression in OnStart already uses it before any search, so even with both flags off a supplied point is followed. The comment there should say so, since someone reading two false flags could assume the action never jumps. The header description and the remark about the null point also need to mention that a search may be off.

The machine factory registers this action with a parameterless constructor and a reader, so existing machines get the defaults and keep their behaviour. That reader probably has to be regenerated before the flags can be filled from machine data, which still has to be checked. Tests should pin the four flag combinations inside and outside an area, plus a blackboard point with both flags off.

@@ -1,7 +1,8 @@
 /*
  * Jumps the entity along a jump path with a pooled tween runner. The path comes from the
  * blackboard's jump point if one is set, otherwise from a jump area at the entity's position,
- * otherwise from the nav scene. With no path, the action completes at once. Update ticks the
+ * otherwise from the nav scene. The area and nav scene searches can each be switched off on the
+ * action. With no path, the action completes at once. Update ticks the
  * runner and completes when it is done, and the context's Clean exits any runner still held.
  */
 using game.ai.entity;
@@ -36,11 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a jump area at the entity's position may supply the path.
+        /// </summary>
+        public bool searchArea = true;
+
+        /// <summary>
+        /// Whether the nav scene may supply the path when no jump area does.
+        /// </summary>
+        public bool searchNavScene = true;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
             var model = input.GetEntity<IModelEntity>();
-            // A blackboard value takes priority over any searched path.
+            // A blackboard value takes priority over any searched path, and is used even when both
+            // searches are off.
             var point = input.control.blackboard.Get<NavCppJumPath>(AIMachineParameter.BB_JUMP_POINT)
                      ?? find_path(model);
 
@@ -72,19 +84,23 @@
             return ctx.status.Get();
         }
 
-        private static NavCppJumPath find_path(IMovable model)
+        private NavCppJumPath find_path(IMovable model)
         {
-            var pos = model.position;
-            var area = JumpArea_Dll.FindArea(pos);
-            if (area) {
-                // The head is set on the clone, not on the path the area returned.
-                return area.FindPath(pos).Clone().SetHead(model.position);
+            if (searchArea) {
+                var pos = model.position;
+                var area = JumpArea_Dll.FindArea(pos);
+                if (area) {
+                    // The head is set on the clone, not on the path the area returned.
+                    return area.FindPath(pos).Clone().SetHead(model.position);
+                }
             }
 
-            // The point starts null; if the nav scene does not fill it, start completes without
-            // jumping.
+            // The point starts null; if the nav scene is not searched or does not fill it, start
+            // completes without jumping.
             NavCppJumPath point = null;
-            model.navScene.TryFindJumpPath(model.position, ref point);
+            if (searchNavScene) {
+                model.navScene.TryFindJumpPath(model.position, ref point);
+            }
             return point;
         }
     }
